The shell tests only cover the easy direction of each behaviour. Analytics is only ever turned on, never off, and never switched twice before reading back. The language test only moves to French and never back, and it never tries the other installed languages. The shell texts are only checked under the starting culture, although the dialog test relies on the neutral texts being used under French too. I want these cases covered with the same file-based setup, so that a save that only works one way or a culture switch that sticks would be caught.

The test class starts each test without a settings file. Every privacy case but one goes through `WriteSettings` followed by a `PrivacySettingsViewModel`. The only save test, `PrivacySettingsAreSavedAndReadBack`, writes a file with analytics off. It sets `IsTrackingEnabled` to true, executes `EnableDisableTrackingCommand` and checks the result in three ways: through `SystemConfigurationHelper.GetConfigurationSettings()`, through a fresh view model, and through the untouched `CameraRegistration` URL. Starting from `Enabled: false` and saving true, the file afterwards says true.

That is one direction only. Suppose the save wrote `Enabled` only when it became true, or always wrote true. The suite would still pass. Turning analytics off is the privacy-relevant direction, so the missing case matters. I will make the existing test a theory over the pair of starting value and chosen value. The data (false, true) keeps exactly today's case. The new row (true, false) starts from `Enabled: true`, saves false, and expects false from both the helper and a new view model, with the URL still `https://register.test/products`.

I keep the name `PrivacySettingsAreSavedAndReadBack`. I swap `Assert.False`/`Assert.True` for `Assert.Equal` against the parameters. For the false→true row this checks the same things as before, so nothing is loosened. The comment about saving writing `Enabled` back still applies and stays.

A second gap is a view model that saves more than once. The command might read the file once at construction and then merge stale data, or it might only write the first time. I will add a fact that starts from false, saves true, then saves false on the same view model. It then expects the file, a fresh view model, and the camera URL to show false, false and the original URL. Under correct behaviour the final value is false. A save that ignored the second command would leave true and fail the test.

`PrivacySettingsNeedTheSettingsFile` stays as it is. It already pins the missing-file case.

The language test builds an `EventAggregator`, a `Language`, a `GenericDialogViewModel` with `TitleResourceKey = "Dialog_Ok"` and a `LanguageSettingsViewModel`. It selects fr-FR and expects the thread culture and `language.SelectedCulture` to be fr-FR. It expects `Title` to have been raised twice, once at start and once for the choice, and the title to read "OK". It never goes back. A language switch that only works away from the start culture, or that stops re-raising the title after the first change, would go unnoticed.

So I will add a test with the same wiring that selects fr-FR and then en-US. After both choices the thread UI culture and `language.SelectedCulture` should both be named en-US. The title should have been raised three times, once at start and once per choice. The title should still be "OK", since en-US is listed in `Language.InstalledLanguages` and the texts are neutral. Today nothing exercises this. Afterwards a return switch that failed to update the thread culture would show up as "fr-FR" where "en-US" is expected.

I also want every entry of `Language.InstalledLanguages` to be selectable. The existing test only shows that it contains en-US. I will loop over the list and build each choice with `new CultureInfo(installed.Name)` instead of assigning the element directly. That way the test depends only on the element having a `Name`, which the existing `Assert.Contains` lambda already relies on. It does not depend on the exact element type. For each entry the thread UI culture and `language.SelectedCulture` should carry that name. If the list held an invariant entry with an empty name, `new CultureInfo("")` is still valid, so the loop does not break on it. I leave the dialog out of this test. The number of title changes depends on how many languages are installed and on whether the first one equals the starting culture, and I do not want to guess either.

The last theory checks that `LocText.GetString` resolves "Help", "MenuBarAboutUs", "Dialog_Yes", "View" and "COMPANY_NAME" under whatever culture the process starts with. The dialog test's comment says only the neutral texts are installed, and it expects "OK" under fr-FR. So fallback to neutral texts is behaviour the shell depends on, but the key table itself is never checked under a foreign culture. I will set `Thread.CurrentThread.CurrentUICulture` to fr-FR and run the same keys. "MenuBarAboutUs" should still give "About" and "COMPANY_NAME" should still come back as itself. `Dispose` already restores `_previousCulture`, so the change does not leak into later tests. Test parallelization is already off at assembly level.

Two inline-data lists for the same keys would drift apart. So I will move the pairs into a public static `TheoryData<string, string>` property and feed both theories with `MemberData`. `TheoryData` and `MemberData` come from Xunit, which the file already imports, so no new using is needed. The existing theory keeps its name and its five cases. Its comment about COMPANY_NAME moves with the data, where it still describes that row.

The header comment currently says the privacy tests read a change back, that one language test switches culture, and that the last test resolves keys through LocText. Those statements become incomplete. I will update it to mention both directions for analytics, the return to English and the installed-language loop, and the LocText checks under the starting culture and under a culture without texts of its own.

Edge cases I considered: the constructor moves the shipped file aside and `Dispose` deletes whatever the test wrote. Each new privacy test writes its own file with `WriteSettings`, so none depends on another's leftovers. The theory rows each get a fresh class instance under xUnit, so each row has its own temporary directory. The French LocText theory sets the culture on the current thread only. The default thread culture cleared in `Dispose` is not touched by it.

@@ -2,9 +2,10 @@
  * Tests shell view models against a real settings file. The constructor moves the shipped file
  * aside so each test starts without one, and Dispose deletes whatever the test wrote and moves the
  * shipped file back. The privacy tests write their own file, change analytics through the view
- * model and read the change back. The language test switches culture through
- * LanguageSettingsViewModel and Language, and the last test resolves shell text keys through
- * LocText.
+ * model in either direction, also more than once, and read the change back. The language tests
+ * switch culture through LanguageSettingsViewModel and Language, to French and back and to every
+ * installed language, and the last tests resolve shell text keys through LocText under the
+ * starting culture and under a culture that has no texts of its own.
  */
 using System;
 using System.ComponentModel;
@@ -71,19 +72,39 @@
                 "\"CameraRegistration\": { \"UserProductsUrl\": \"https://register.test/products\" } }");
         }
 
-        [Fact]
-        public void PrivacySettingsAreSavedAndReadBack()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PrivacySettingsAreSavedAndReadBack(bool before, bool after)
+        {
+            WriteSettings(analyticsEnabled: before);
+            var vm = new PrivacySettingsViewModel(_logger, new UnityContainer());
+            Assert.Equal(before, vm.IsTrackingEnabled);
+
+            vm.IsTrackingEnabled = after;
+            // Saving writes Enabled back to the file, which a fresh view model then reads.
+            vm.EnableDisableTrackingCommand.Execute();
+
+            Assert.Equal(after, SystemConfigurationHelper.GetConfigurationSettings().Analytics.Enabled);
+            Assert.Equal(after, new PrivacySettingsViewModel(_logger, new UnityContainer()).IsTrackingEnabled);
+            Assert.Equal("https://register.test/products",
+                SystemConfigurationHelper.GetConfigurationSettings().CameraRegistration.UserProductsUrl);
+        }
+
+        [Fact]
+        public void PrivacySettingsKeepTheLastSavedChoice()
         {
             WriteSettings(analyticsEnabled: false);
             var vm = new PrivacySettingsViewModel(_logger, new UnityContainer());
-            Assert.False(vm.IsTrackingEnabled);
-
+
+            // The same view model saves twice; the file has to follow the second choice.
             vm.IsTrackingEnabled = true;
-            // Saving writes Enabled back to the file, which a fresh view model then reads.
             vm.EnableDisableTrackingCommand.Execute();
-
-            Assert.True(SystemConfigurationHelper.GetConfigurationSettings().Analytics.Enabled);
-            Assert.True(new PrivacySettingsViewModel(_logger, new UnityContainer()).IsTrackingEnabled);
+            vm.IsTrackingEnabled = false;
+            vm.EnableDisableTrackingCommand.Execute();
+
+            Assert.False(SystemConfigurationHelper.GetConfigurationSettings().Analytics.Enabled);
+            Assert.False(new PrivacySettingsViewModel(_logger, new UnityContainer()).IsTrackingEnabled);
             Assert.Equal("https://register.test/products",
                 SystemConfigurationHelper.GetConfigurationSettings().CameraRegistration.UserProductsUrl);
         }
@@ -115,15 +136,65 @@
             Assert.Contains(Language.InstalledLanguages, c => c.Name == "en-US");
         }
 
+        [Fact]
+        public void ChoosingEnglishAgainRestoresTheCultureAndRetitlesDialogs()
+        {
+            var events = new EventAggregator();
+            var language = new Language(_logger, events);
+            var dialog = new GenericDialogViewModel(events, new UnityContainer()) { TitleResourceKey = "Dialog_Ok" };
+            var changed = 0;
+            ((INotifyPropertyChanged)dialog).PropertyChanged += (_, e) => changed += e.PropertyName == nameof(dialog.Title) ? 1 : 0;
+            var vm = new LanguageSettingsViewModel(_logger, language);
+
+            vm.SelectedCulture = new CultureInfo("fr-FR");
+            vm.SelectedCulture = new CultureInfo("en-US");
+
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("en-US", language.SelectedCulture.Name);
+            Assert.Equal(3, changed); // once when the view model starts, once for each choice
+            Assert.Equal("OK", dialog.Title);
+        }
+
+        [Fact]
+        public void EveryInstalledLanguageCanBeChosen()
+        {
+            var language = new Language(_logger, new EventAggregator());
+            var vm = new LanguageSettingsViewModel(_logger, language);
+
+            foreach (var installed in Language.InstalledLanguages)
+            {
+                vm.SelectedCulture = new CultureInfo(installed.Name);
+
+                Assert.Equal(installed.Name, Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal(installed.Name, language.SelectedCulture.Name);
+            }
+        }
+
+        public static TheoryData<string, string> ShellTexts => new TheoryData<string, string>
+        {
+            { "Help", "Help" },
+            { "MenuBarAboutUs", "About" },
+            { "Dialog_Yes", "Yes" },
+            { "View", "View" },
+            // COMPANY_NAME comes back as its own key text.
+            { "COMPANY_NAME", "COMPANY_NAME" },
+        };
+
         [Theory]
-        [InlineData("Help", "Help")]
-        [InlineData("MenuBarAboutUs", "About")]
-        [InlineData("Dialog_Yes", "Yes")]
-        [InlineData("View", "View")]
-        [InlineData("COMPANY_NAME", "COMPANY_NAME")]
+        [MemberData(nameof(ShellTexts))]
         public void ShellTextsResolveTheKeysTheShellUses(string key, string expected)
         {
-            // COMPANY_NAME comes back as its own key text.
+            Assert.Equal(expected, LocText.GetString(key));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShellTexts))]
+        public void ShellTextsFallBackToTheNeutralTextsUnderAnotherCulture(string key, string expected)
+        {
+            // No French texts are installed, so a French UI culture still gets the neutral texts;
+            // Dispose puts the starting culture back.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+
             Assert.Equal(expected, LocText.GetString(key));
         }
     }
